Opening the account allocations list and using its toolbar does more work than it needs to. While the form loads, the grid view is free to react to every column, caption and option as it is set, and pressing Edit with no row focused reloads the whole list although no dialog opened.

Please make the grid setup cost one layout pass and drop that pointless reload. The only difference a user should notice is that Edit without a focused row leaves the grid as it is. Captions in both languages, column order and saved layouts must stay the same.

There are two separate pieces of wasted work here, and both sit on paths the user waits for. One is in the load handler, where createGrid configures a live view step by step. The other is in the toolbar handler, where the btnEdit case calls beginEdit and then refreshGrid no matter what beginEdit did.

I start with the toolbar, since it can repeat many times in a session. beginEdit returns early when the focused row does not yield an AccountAllocationVO, and its own comment admits that the caller still refreshes the grid. So the click opens nothing, changes nothing, and still pays for refreshGrid. I take it that refreshGrid queries the database and rebinds the grid, which would probably make it the most expensive thing this form does, and it runs on the UI thread as part of the click.

The caller cannot tell the two outcomes apart because beginEdit returns void. The smallest honest fix is to let it return a bool: false when there is no usable row, true once the dialog call has come back. The btnEdit case then refreshes only on true. I could test the focused row in the switch instead, but that would repeat the GetRow cast that beginEdit already performs. I could also move refreshGrid into beginEdit, but keeping the refresh in the switch leaves it beside the other toolbar actions, where a reader expects it.

Take an empty list as an example. GetRow gives null, selected is null, and today beginEdit returns and refreshGrid runs anyway. With the bool, beginEdit returns false and the click ends there. With a row focused, AppHelper.Id gets that row's Id, the dialog opens, beginEdit returns true and the grid reloads exactly as before.

True has to mean that the dialog was shown, not that something was saved. It would be tempting to skip the reload after a cancelled dialog too, but nothing in these lines uses a result from ShowFormDialog, and I do not want to guess at one. A refresh that turns out unnecessary after a cancel is cheap next to a grid that shows stale values after a save, so I keep the refresh whenever the dialog has opened.

There is one visible consequence. Someone who presses Edit on an empty grid today gets a reload as a side effect, so a row entered elsewhere in the meantime could appear. That will no longer happen. Edit is not how anyone should ask for fresh data, so I accept the difference, but it belongs in the request because it can be noticed.

Now the load path. createGrid calls Columns.Add seven times on the view and then goes back to set seven captions, each through a lookup by field name, before it goes on to formatting and options. A DevExpress view responds to such changes by updating itself unless it is locked, so the setup can trigger a chain of intermediate recalculations whose results are thrown away. BeginUpdate and EndUpdate exist for precisely this: changes made between them are gathered into one update at the end. How much is saved depends on how far the control is initialised when Load fires, so I claim no figure.

I put the lock in the load handler around the createGrid call, with EndUpdate in a finally block. If something in the setup throws, the exception still travels as it does today, and the view is not left frozen behind it. Placing the pair in the caller also means the body of createGrid needs no extra nesting level, and the lock covers every setting in it, including any that gets added later.

The captions can go straight into the column initialisers. A column that is not yet in the collection has no view to notify, so setting Caption there costs nothing, and the second walk over the columns disappears. I read AppHelper.RightToLeft once into a local and choose the text per column. For the field AccountAllocator.Name, the present code adds the column without a caption and later assigns "Allocator Name" or "إسم الحساب الموزع"; the new line creates it with that same text already in place. I copy all the strings exactly, including "مبلع التوزيع", because correcting wording is a different job. The counter i still gives VisibleIndex 1 to 7 in the same order.

Restoring the saved layout needs some care. It is the last statement of createGrid today, so a saved layout wins over the defaults. If it stayed there it would run under the lock, and I would rather have it act on a view that has finished its setup than depend on how a restore behaves inside a pending update. Moving it into the load handler, right after the finally block and ahead of refreshGrid, keeps the sequence of defaults, then saved layout, then data. The key is still Name, which is what SaveLayoutToXml uses on closing, so existing layout files keep working. The comment in OnFormClosing points at createGrid for the matching key and has to point at the load instead.

Callers are not affected. The main program opens this form by type through ShowFormIndex, passing the height and top of the main form, and neither the class name nor the load handler's signature changes. beginEdit is private, and a call that ignores its new return value would still compile.

A test should pin down that Edit with no focused row neither opens the dialog nor replaces the grid's data source, and that Edit with a focused row does both. For the load, it should check the seven captions and visible indexes in each language with no saved layout, and then that a saved layout with, say, Note moved to the front still overrides the default order. A setup that throws should leave the view unlocked, which the finally block ensures.

@@ -40,9 +40,21 @@
         }
         private void AccountAllocationIndex_Load(object sender, EventArgs e)
         {
-            // Columns are added only here, while refreshGrid runs after every toolbar action;
-            // calling createGrid again would add a second set of columns.
-            createGrid();
+            // Columns are added only here, while refreshGrid runs again whenever data may have
+            // changed; calling createGrid again would add a second set of columns. The view is
+            // locked meanwhile, so it updates once instead of after each single setting.
+            gvAccountAllocation.BeginUpdate();
+            try
+            {
+                createGrid();
+            }
+            finally
+            {
+                gvAccountAllocation.EndUpdate();
+            }
+            // Restoring comes after the whole setup, so a saved layout overrides the defaults
+            // set in createGrid.
+            AppHelper.RestoreLayoutFromXml(gvAccountAllocation, Name);
             refreshGrid();
             if (AppHelper.RightToLeft)
             {
@@ -65,38 +77,21 @@
             // i starts at 1 and increments after each column, giving VisibleIndex 1 through 7 in
             // the order the columns are added.
             byte i = 1;
-            gvAccountAllocation.Columns.Add(new GridColumn { VisibleIndex = i++, Name = "Code", FieldName = "Code" });
-            gvAccountAllocation.Columns.Add(new GridColumn { VisibleIndex = i++, Name = "Number", FieldName = "Number" });
+            // Captions are set before a column joins the view, so they cause no update of their
+            // own and need no lookup afterwards.
+            bool rightToLeft = AppHelper.RightToLeft;
+            gvAccountAllocation.Columns.Add(new GridColumn { VisibleIndex = i++, Name = "Code", FieldName = "Code", Caption = rightToLeft ? "الكود" : "Code" });
+            gvAccountAllocation.Columns.Add(new GridColumn { VisibleIndex = i++, Name = "Number", FieldName = "Number", Caption = rightToLeft ? "الرقم" : "Number" });
 
-            // These two columns share the Name "AccountAllocator", but their field names differ,
-            // and the caption lookups below go by those field names.
-            gvAccountAllocation.Columns.Add(new GridColumn { VisibleIndex = i++, Name = "AccountAllocator", FieldName = "AccountAllocator.Code" });
-            gvAccountAllocation.Columns.Add(new GridColumn { VisibleIndex = i++, Name = "AccountAllocator", FieldName = "AccountAllocator.Name" });
+            // These two columns share the Name "AccountAllocator"; their field names tell them
+            // apart.
+            gvAccountAllocation.Columns.Add(new GridColumn { VisibleIndex = i++, Name = "AccountAllocator", FieldName = "AccountAllocator.Code", Caption = rightToLeft ? "كود الحساب الموزع" : "Allocator Code" });
+            gvAccountAllocation.Columns.Add(new GridColumn { VisibleIndex = i++, Name = "AccountAllocator", FieldName = "AccountAllocator.Name", Caption = rightToLeft ? "إسم الحساب الموزع" : "Allocator Name" });
 
-            gvAccountAllocation.Columns.Add(new GridColumn { VisibleIndex = i++, Name = "AllocationDate", FieldName = "AllocationDate" });
-            gvAccountAllocation.Columns.Add(new GridColumn { VisibleIndex = i++, Name = "AllocationAmount", FieldName = "AllocationAmount" });
+            gvAccountAllocation.Columns.Add(new GridColumn { VisibleIndex = i++, Name = "AllocationDate", FieldName = "AllocationDate", Caption = rightToLeft ? "تاريخ التوزيع" : "Allocation Date" });
+            gvAccountAllocation.Columns.Add(new GridColumn { VisibleIndex = i++, Name = "AllocationAmount", FieldName = "AllocationAmount", Caption = rightToLeft ? "مبلع التوزيع" : "Amount" });
 
-            gvAccountAllocation.Columns.Add(new GridColumn { VisibleIndex = i++, Name = "Note", FieldName = "Note" });
-            if (!AppHelper.RightToLeft)
-            {
-                gvAccountAllocation.Columns["Number"].Caption = "Number";
-                gvAccountAllocation.Columns["Code"].Caption = "Code";
-                gvAccountAllocation.Columns["AccountAllocator.Name"].Caption = "Allocator Name";
-                gvAccountAllocation.Columns["AccountAllocator.Code"].Caption = "Allocator Code";
-                gvAccountAllocation.Columns["AllocationDate"].Caption = "Allocation Date";
-                gvAccountAllocation.Columns["AllocationAmount"].Caption = "Amount";
-                gvAccountAllocation.Columns["Note"].Caption = "Note";
-            }
-            else
-            {
-                gvAccountAllocation.Columns["Number"].Caption = "الرقم";
-                gvAccountAllocation.Columns["Code"].Caption = "الكود";
-                gvAccountAllocation.Columns["AccountAllocator.Name"].Caption = "إسم الحساب الموزع";
-                gvAccountAllocation.Columns["AccountAllocator.Code"].Caption = "كود الحساب الموزع";
-                gvAccountAllocation.Columns["AllocationDate"].Caption = "تاريخ التوزيع";
-                gvAccountAllocation.Columns["AllocationAmount"].Caption = "مبلع التوزيع";
-                gvAccountAllocation.Columns["Note"].Caption = "البيان";
-            }
+            gvAccountAllocation.Columns.Add(new GridColumn { VisibleIndex = i++, Name = "Note", FieldName = "Note", Caption = rightToLeft ? "البيان" : "Note" });
             // The amount column gets numeric formatting with the format string from AppHelper.
             gvAccountAllocation.Columns["AllocationAmount"].DisplayFormat.FormatType = FormatType.Numeric;
             gvAccountAllocation.Columns["AllocationAmount"].DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
@@ -112,14 +107,12 @@
             gvAccountAllocation.OptionsView.ShowAutoFilterRow = false;
             gvAccountAllocation.OptionsBehavior.Editable = false;
             gvAccountAllocation.OptionsFilter.AllowColumnMRUFilterList = false;
-            // Restoring comes last, so a saved layout overrides the defaults set above.
-            AppHelper.RestoreLayoutFromXml(gvAccountAllocation, Name);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // The Name key matches the one used in createGrid, so the next load restores this
+            // The Name key matches the one used in the Load handler, so the next load restores this
             // layout.
             AppHelper.SaveLayoutToXml(gvAccountAllocation, Name);
         }
@@ -138,8 +131,9 @@
                     refreshGrid();
                     break;
                 case "btnEdit":
-                    beginEdit();
-                    refreshGrid();
+                    // When no dialog was opened nothing can have changed, so the reload is skipped.
+                    if (beginEdit())
+                        refreshGrid();
                     break;
                 case "btnDelete":
                     // With no focused row, GetRow gives nothing usable, the cast yields null and
@@ -175,16 +169,19 @@
                     break;
             }
         }
-        void beginEdit()
+        /// <summary>
+        /// Opens the item dialog for the focused row. Returns true when the dialog was opened,
+        /// whether or not anything was saved in it, and false when no row is focused.
+        /// </summary>
+        bool beginEdit()
         {
-            // When no row is focused this returns without opening the dialog, though the caller
-            // still refreshes the grid.
             var selected = gvAccountAllocation.GetRow(gvAccountAllocation.FocusedRowHandle) as AccountAllocationVO;
             if (selected == null)
-                return;
+                return false;
             // The selected Id is handed to the item dialog through AppHelper.Id.
             AppHelper.Id = selected.Id;
             ShowFormDialog<frmAccountAllocationItem>();
+            return true;
         }
     }
 }
